Unmapping a linked folder always deletes its local items, so code that creates the unmap task cannot drop the link and leave the files on disk. Allow the creator to request that. The folder must still be unmapped and indexed, and deletion must remain the default.

ProcessItem calls DeleteLocalItems unconditionally, then UnmapLinkedFolder with the link's server path, then builds a LocalIndexingRequest with IndexingDepth.WithContents. The constructor takes the folder, its state, the item manager, the file system and the entry filter, and none of these says whether the local content should survive. Removing the link and removing the files are therefore tied together, although only the first is essential to unmapping.

The existing flow already tolerates files that remain. The comments say that UnmapLinkedFolder runs whatever the per-item deletion results are, and that indexing picks up files that could not be deleted. Keeping everything is the same situation on a larger scale, so I only need to make the DeleteLocalItems call conditional. A separate task class would repeat the lock, the unmap call and the indexing request for the sake of one skipped step. I prefer a trailing optional constructor parameter, keepLocalItems, with the default false. UnmapLinkedFolderRule constructs the task with five arguments, so it still compiles and still gets the deletion.

Take a link whose local folder holds three items in the ShouldUnmap state. Today all three are handed over for deletion, then the link is unmapped and the folder is indexed. With five arguments, or with keepLocalItems false, that sequence stays the same. With keepLocalItems true, none of the three is looked up or deleted, while the unmap call and the indexing request are still made with the same arguments. For a folder with no such items, both settings should leave the same files on disk.

The comments on the unmap call and on the indexing depth speak only of attempted deletions, so they have to cover kept files too. Tests should pin down that the default still deletes, and that the new setting deletes nothing yet still unmaps the server path and sets IndexingRequest for the local path. Before any rule turns the option on, it still has to be checked how the engine treats the kept files once they are indexed, since it probably sees them as ordinary local items.

@@ -2,7 +2,8 @@
  * Removes a linked folder's local content and unmaps the link. All steps run under a read lock on
  * the item manager. First it finds every item in the ShouldUnmap state under the link's server
  * path and deletes them through DeleteHelper. Then it asks the item manager to unmap the server
- * path and queues indexing of the local folder with its contents.
+ * path and queues indexing of the local folder with its contents. When the task is created with
+ * keepLocalItems set, the find and delete step is skipped and the local content stays on disk.
  */
 #region Using Directives
 
@@ -28,13 +29,17 @@
 
         private readonly IFileSystemEntryFilter fileSystemEntryFilter;
 
+        // When true, the link is unmapped but its local content is left on disk.
+        private readonly bool keepLocalItems;
+
         public UnmapLinkedFolderTask(FolderDto folder, ItemState itemState, IItemManager itemManager, IFileSystem fileSystem, 
-            IFileSystemEntryFilter fileSystemEntryFilter)
+            IFileSystemEntryFilter fileSystemEntryFilter, bool keepLocalItems = false)
             : base(ClassLogger, folder, itemState, itemManager, fileSystem)
         {
             Guard.NotNull(fileSystemEntryFilter, "fileSystemEntryFilter");
 
             this.fileSystemEntryFilter = fileSystemEntryFilter;
+            this.keepLocalItems = keepLocalItems;
 
             // Sets ActivityCompletionTime to Immediate, the same setting
             // ResolveVersionConflictTask uses.
@@ -49,14 +54,17 @@
             // released when the using block ends.
             using (ItemManager.AcquireLock(LockMode.Read))
             {
-                DeleteLocalItems();
+                if (!keepLocalItems)
+                {
+                    DeleteLocalItems();
+                }
 
-                // Runs after the deletions, whatever their per-item results, since the
-                // DeleteResult array is not checked.
+                // Runs whether or not local items are kept. After deletions it runs whatever their
+                // per-item results, since the DeleteResult array is not checked.
                 ItemManager.UnmapLinkedFolder(ItemToProcess.PathMapping.ServerPath);
 
                 // WithContents asks for the folder and everything below it to be indexed, so files
-                // that could not be deleted are picked up again.
+                // that were kept or could not be deleted are picked up again.
                 IndexingRequest = new LocalIndexingRequest(
                     new LocalItemKey(ItemToProcess.PathMapping.LocalPath, FileSystemEntryType.Folder),
                     IndexingDepth.WithContents, null);
